When a mini-game completes a second achievement while the popup for the first is still on screen, the second takes over the same popup. The first is cut short, and its closing animation can then hide the second early. Players miss feedback they have earned.

Each completed achievement should get its own full turn in the popup, in the order completed, with the next one starting only once the previous has slid away. A waiting achievement should still show the saved progress it had when it was completed. A lone achievement should look exactly as it does today.

The callback returned by AchievementFeedback works on one shared object, _achievementPopup. If the popup exists, the callback sets it active, calls Init on its AchievementView with the new id and starts AchievementFeedbackCoroutine. Nothing asks whether an earlier run of that coroutine is still going, so the code is right only as long as achievements arrive further apart than one popup takes to play.

That assumption is weak. The hold alone is three seconds and the slide back takes another second, with the entrance before that. The snake game reports its score through UpdateAchievementValue with AchievementEvent.Score, and a single score update could probably complete two achievements at once if their thresholds lie close together. In that case both callbacks run in the same frame and the first achievement is never seen at all.

Take an achievement with id 3 saved at 250 of 1000, and another with id 7 saved at 40 of 50, completed while the first is in its three-second hold. Today the second call finds the popup active, Init switches the view to id 7, and the bar jumps to 0.8. Then the first coroutine wakes, tweens the popup back to startY and its OnComplete deactivates the object, although the second coroutine has not finished its own hold. The player sees id 3 cut off and id 7 cut off too.

There is a second effect. Both coroutines move the same RectTransform, and startY is probably read from the current position when each run begins. A run that begins while the popup is lowered would then take the lowered position as its resting place and slide back to there instead of the canvas top, where the popup is first placed at canvasHeight / 2. Later popups would inherit that wrong position. Running strictly one after another removes this as well, because each run begins where the previous one returned to.

So I want a queue in front of the popup. The callback enqueues the achievement and, only if the popup is idle, calls ShowNextAchievement. That method takes the oldest entry, activates and initialises the popup and starts the coroutine. A flag, _isAchievementPopupBusy, stays true until ShowNextAchievement finds the queue empty. I need the flag besides the count, because while the last achievement is playing the queue is already empty and a new arrival must still wait.

The natural point to move on is the OnComplete of the exit tween, which already hides the popup. At that moment the popup is back at startY and inactive, so calling ShowNextAchievement there starts the next one from a clean state. A loop inside the coroutine would also work, but it would have to wait for that tween separately, and a fixed one-second wait could resume slightly before the tween's own callback, which would then hide the next achievement just after it appears. Chaining from the callback leaves no such gap.

I considered spawning a popup per achievement instead. That gives up the reuse the class is built around and needs a layout for several popups over a running game. Stopping the old coroutine when a new achievement arrives would fix the early hiding but still throw the first achievement away, which is the main complaint. The cost of the queue is that a later achievement appears some seconds after it is earned, and that is acceptable for feedback.

The delay does raise one question: the saved progress. Today the coroutine calls GetSavedAchievementValue in the same call as the callback, so the value is the one at completion. If a queued achievement read it only when its turn came, the game might have written the new progress by then, and the bar would start full. I therefore read the value in the callback and keep it with the id as a KeyValuePair, then hand it to the coroutine as a parameter. For the example, id 7 still starts at 40 and 0.8, however long id 3 takes.

With the new lines the example plays as follows. Id 3 is shown at once and id 7 goes into the queue with 40. Id 3 finishes its hold, slides back and is hidden; the same callback then activates the popup for id 7, which gets its own complete run. When that ends the queue is empty, the flag goes false and the popup stays hidden. A lone achievement takes the same path without waiting, with the same Init call and saved value. The popup is still created lazily in the callback, so it always exists before ShowNextAchievement touches it.

A test should call the callback twice in a row and check that the view keeps the first id until the popup has been hidden, then carries the second id with the saved value from the time of the call, even if that value changes in between. It should also check that the popup ends inactive, and that a third achievement arriving after the queue has drained is shown immediately. One limit remains: if this component's object were deactivated in the middle of a popup, the coroutine would stop and the flag would stay set, so it still has to be checked that no scene does that during play.

@@ -75,6 +75,16 @@
 	/// rather than destroyed.
 	/// </summary>
 	private GameObject _achievementPopup;
+	/// <summary>
+	/// Achievements waiting for the popup, oldest first. The key is the achievement id, the value
+	/// its saved progress at the time the feedback was requested.
+	/// </summary>
+	private readonly Queue<KeyValuePair<int, int>> _pendingAchievements = new Queue<KeyValuePair<int, int>>();
+	/// <summary>
+	/// True while the popup plays an achievement; cleared once it has slid away and none is
+	/// waiting.
+	/// </summary>
+	private bool _isAchievementPopupBusy;
 	/// <summary>
 	/// Makes OnGameOver run only once per attempt; RestartGame clears it.
 	/// </summary>
@@ -274,7 +284,8 @@
 
 	/// <summary>
 	/// Returns a callback that shows an achievement's progress in a single popup, creating it at
-	/// the canvas top on first use and reinitialising it on each call.
+	/// the canvas top on first use. Achievements that arrive while the popup is in use wait and
+	/// are shown one after another.
 	/// </summary>
 	public Action<Achievement> AchievementFeedback()
 	{
@@ -291,23 +302,41 @@
 						   achievementRT.SetParent(canvasRT, false);
 						   achievementRT.anchoredPosition = new Vector2(0, canvasHeight / 2);
 					   }
-					   else
+					   // The saved value is read now, since it may have changed by the time a waiting
+					   // achievement gets its turn.
+					   int savedValue = AchievementManager.Instance.GetSavedAchievementValue(a.Id);
+					   _pendingAchievements.Enqueue(new KeyValuePair<int, int>(a.Id, savedValue));
+					   if (!_isAchievementPopupBusy)
 					   {
-						   _achievementPopup.SetActive(true);
+						   ShowNextAchievement();
 					   }
-					   AchievementView achievementView = _achievementPopup.GetComponent<AchievementView>();
-					   achievementView.Init(a.Id, (int)AchievementManager.Instance.GetAchievementData(a.Id).AchievementDifficulty);
-					   StartCoroutine(AchievementFeedbackCoroutine());
 				   };
 	}
 
-	private IEnumerator AchievementFeedbackCoroutine()
+	/// <summary>
+	/// Plays the oldest waiting achievement in the popup, or marks the popup as free when none is
+	/// waiting.
+	/// </summary>
+	private void ShowNextAchievement()
+	{
+		_isAchievementPopupBusy = _pendingAchievements.Count > 0;
+		if (!_isAchievementPopupBusy)
+		{
+			return;
+		}
+		KeyValuePair<int, int> next = _pendingAchievements.Dequeue();
+		_achievementPopup.SetActive(true);
+		AchievementView achievementView = _achievementPopup.GetComponent<AchievementView>();
+		achievementView.Init(next.Key, (int)AchievementManager.Instance.GetAchievementData(next.Key).AchievementDifficulty);
+		StartCoroutine(AchievementFeedbackCoroutine(next.Value));
+	}
+
+	private IEnumerator AchievementFeedbackCoroutine(int savedAchievementValue)
 	{
 		RectTransform achievementRT = _achievementPopup.GetComponent<RectTransform>();
 		AchievementView achievementView = _achievementPopup.GetComponent<AchievementView>();
 		Image progressBar = achievementView.ProgressBar;
 		AchievementData achievement = AchievementManager.Instance.GetAchievementData(achievementView.AchievementId);
-		int savedAchievementValue = AchievementManager.Instance.GetSavedAchievementValue(achievementView.AchievementId);
 		// Starts the bar at saved progress, e.g. 250 of 1000 gives 0.25.
 		progressBar.fillAmount = (float)savedAchievementValue / achievement.MaxValue;
 		// A clone is needed because the invariant culture's NumberFormat is read-only and cannot
@@ -335,7 +364,12 @@
 		// reuse.
 		yield return new WaitForSeconds(3f);
 		achievementRT.DOAnchorPosY(startY, 1f).SetEase(Ease.OutElastic, 1f, .6f)
-		    .OnComplete(() => { _achievementPopup.SetActive(false); });
+		    .OnComplete(() =>
+						{
+							_achievementPopup.SetActive(false);
+							// The popup is back at its start position, so the next one can use it.
+							ShowNextAchievement();
+						});
 	}
 
 	public bool IsGameOver()
